When more than one camera or age curve is connected to the SizeByAge node, the newest one is used. Disconnecting any of them makes the node forget its camera or curve altogether, even though others of the same kind are still connected and even when the removed one was not in use.

Please let the node fall back to the most recently connected object that remains. Patches could then stack a temporary camera or curve on a permanent one and take it away again. The newest connection should still win, and removing the last should still leave nothing.

The node holds one camera and one resource, each in its own field. The connect handler tests the instance against both interfaces and assigns the matching field, so a later camera or curve silently takes over from an earlier one. That part is sensible: the newest connection wins. The weakness is on the other side. The disconnect handler checks only the kind of the instance and then sets the field to null, without asking whether that instance is the one in use or whether anything else of that kind is still attached.

The root cause is that the node has no memory beyond the current choice. Once the second camera overwrites the first, nothing here knows that the first is still connected, so the disconnect handler has nothing to return to. Comparing the departing instance with the field before clearing it would protect the newer camera when the older one leaves, but it would not help when the newer one leaves and the older should take over again. To cover both orders the node has to remember every live connection.

I therefore keep one list per kind, in connection order, next to the existing fields. Connecting assigns the field as it does now and also appends the object to its list. Disconnecting removes one entry and sets the field to whatever stands last in the list, or to null when the list is empty. The two fields keep their names and their meaning as the current selection. The update callback, which according to the header comment reads those fields on each run, therefore needs no change.

I could drop the fields and have the callback take the last list entry itself. That would spread the selection rule into code that runs on every update, while the selection can only change when something connects or disconnects. Settling it in the handlers keeps the rule beside the events that cause it. The removal logic is identical for cameras and resources, so a small generic helper serves both instead of two copies that could drift apart.

Take cameras A and B, connected in that order. Under the present lines the field goes to A, then B, and disconnecting A sets it to null although B is still attached; the header comment says the view is then identity. With the lists, the entries go from A, B to just B, and the field stays on B. If B leaves first instead, the present code again ends at null, while the new code leaves A in the list and selects A. When A then leaves too, the list is empty and the field is null, just as today.

The same object may arrive twice, for example through two links. Today the first disconnect clears the field while the second link still exists. With lists the object has two entries, and one disconnect removes one of them. List.Remove takes the first match, so for A, B, A one disconnect of A leaves B, A and the selection stays on A. The sink event passes only the instance, so the node cannot tell which of the two links went; keeping the newer entry at least avoids a needless switch. A disconnect for an object that was never connected now removes nothing and leaves the selection alone, where today it clears the field.

An instance that implements both interfaces must keep filling both roles. The two checks stay independent in each handler, so such an object goes into both lists and leaves both on disconnect. Each kind then falls back on its own: the camera may return to an earlier one while the curve becomes null because no other resource is attached. The lists also hold a reference to every connected object until its disconnect event arrives, whereas an overwritten object is dropped at once today. That seems right for something still attached, but it relies on the sink raising a disconnect for each connect, which it probably does and which is worth confirming.

One more point needs checking outside these handlers: whether the container's registration for the two interfaces admits several objects at a time. If it admits only one, the change still helps in the case where a replacement is announced before the old object's disconnect, since the late disconnect no longer wipes out the new object. With strictly one object at a time, connected and then disconnected, the outcome is the same as now.

A test should drive the connect and disconnect events and observe which camera and curve the node uses. I would pin down removing the older of two, removing the newer of two, removing the last, connecting one object twice, and one object that serves as both camera and resource. The header comment describes objects simply held in two fields, so it has to explain the remembered order and the fallback as well.

@@ -1,9 +1,12 @@
 /*
  * Particle behaviour that scales particle size by age using a 1D curve texture. Camera and
- * resource objects arrive through the sink events and are held in two fields, and the
- * UpdateProperties callback reads them each time it runs, feeding the camera view (identity
- * without a camera) and the refreshed curve texture into the sizer's registered properties.
+ * resource objects arrive through the sink events. Every connected one is remembered in
+ * connection order and the newest of each kind is held in a field, so disconnecting one falls
+ * back to the newest that is left. The UpdateProperties callback reads the two fields each time
+ * it runs, feeding the camera view (identity without a camera) and the refreshed curve texture
+ * into the sizer's registered properties.
  */
+using System.Collections.Generic;
 using EvveTo.Particles;
 using SeldaVik.API;
 
@@ -12,6 +15,11 @@
     [SeldaVik.API.DX11.SceneGraphNode(Name = "SizeByAge", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.sizer")]
     public class ParticleSizeNode : AbstractParticleBehaviourNode<ParticleSizer>
     {
+        // All connected objects of each kind, oldest first.
+        private readonly List<SeldaVik.DX11.Interfaces.ICameraObject> cameras = new List<SeldaVik.DX11.Interfaces.ICameraObject>();
+        private readonly List<SeldaVik.DX11.Interfaces.IResourceObject> agetextures = new List<SeldaVik.DX11.Interfaces.IResourceObject>();
+
+        // The objects in use: the last entry of each list, or null when the list is empty.
         private SeldaVik.DX11.Interfaces.ICameraObject camera;
         private SeldaVik.DX11.Interfaces.IResourceObject agetexture;
 
@@ -57,6 +65,7 @@
         }
 
         /// <summary>
+        /// The newest connection is the one in use; earlier ones are kept to fall back to.
         /// Both checks run, so one instance implementing both interfaces fills both fields.
         /// </summary>
         private void Sink_SubObjectConnected(object instance)
@@ -64,23 +73,45 @@
             if (instance is SeldaVik.DX11.Interfaces.ICameraObject)
             {
                 this.camera = (SeldaVik.DX11.Interfaces.ICameraObject)instance;
+                this.cameras.Add(this.camera);
             }
             if (instance is SeldaVik.DX11.Interfaces.IResourceObject)
             {
                 this.agetexture = (SeldaVik.DX11.Interfaces.IResourceObject)instance;
+                this.agetextures.Add(this.agetexture);
             }
         }
 
+        /// <summary>
+        /// Forgets one connection of the instance and falls back, for each kind it implements, to
+        /// the newest object still connected, or to null when none is left.
+        /// </summary>
         private void Sink_SubObjectDisconnected(object instance)
         {
             if (instance is SeldaVik.DX11.Interfaces.ICameraObject)
             {
-                this.camera = null;
+                this.camera = RemoveConnection(this.cameras, (SeldaVik.DX11.Interfaces.ICameraObject)instance);
             }
             if (instance is SeldaVik.DX11.Interfaces.IResourceObject)
             {
-                this.agetexture = null;
+                this.agetexture = RemoveConnection(this.agetextures, (SeldaVik.DX11.Interfaces.IResourceObject)instance);
             }
+        }
+
+        /// <summary>
+        /// Removes one entry of the item and returns the newest entry left, or null if none is.
+        /// </summary>
+        private static T RemoveConnection<T>(List<T> connected, T item) where T : class
+        {
+            // Remove takes the oldest match, so an object connected twice keeps its newer place.
+            connected.Remove(item);
+
+            if (connected.Count == 0)
+            {
+                return null;
+            }
+
+            return connected[connected.Count - 1];
         }
     }
 }
